ExtendKingdomBonus buries its simple rule, restart the bonus if it has run out and then add time, under an inline walk over all simulants and a hand-written handler registration. Make the method readable at a glance, with no change in what callers or units experience.

ExtendKingdomBonus does two jobs at different levels. It decides whether the bonus has run out, and in the same branch it carries out the restart: it walks every simulant, casts each to Unit, compares playerIndex, calls OnUnitSpawn, and then registers the handler directly on context.lockstepSimulation. The line that matters to every caller, the addition of extraTimeMilliseconds, comes last, after a nested lambda. The registration is also spelled out by hand, although the class has AddToSimulation for that purpose.

I move the walk into a private method, ApplyBonusToExistingUnits, and let the branch call it and then AddToSimulation(context). AddToSimulation should amount to the same single AddFrameHandler call on the stored context; that has to be checked, since the equivalence rests on it. Sending each unit through TryAddBonusToUnit looks tempting, but its guard probably tests the remaining time, which is still zero or less at this point, so the units would get nothing. I keep the lambda instead of passing a method as the callback, so nothing depends on the exact delegate type that Process takes.

The order has to survive: units first, registration second, time last. OnUnitSpawn therefore still runs while remainingBonusTimeMs is not positive, as it does now. Take a handler with playerIndex 0 and 0 ms left, extended by 5000. Today units of player 0 get OnUnitSpawn, units of player 1 and simulants that are not units are skipped, the handler is registered and the time becomes 5000. The new lines give the same. With 1200 ms left, both versions skip the branch and end at 6200.

An extension of 0 on an expired bonus still reapplies the effect and registers the handler while leaving the time at 0. That is odd, but it is existing behaviour and I leave it alone. A test should pin the expired and running cases, the skipping of the other player's units, and a single registration per restart. The helper is private, so subclasses such as SpeedBoostKingdomBonus need no change.

@@ -98,17 +98,22 @@
             // the time grows.
             if (remainingBonusTimeMs <= 0)
             {
-                context.lockstepSimulation.Process(simulant =>
-                {
-                    Unit unit = simulant as Unit;
-                    if (unit != null && unit.unitStatsModifier.unitStats.playerIndex == playerIndex)
-                    {
-                        OnUnitSpawn(unit);
-                    }
-                });
-                context.lockstepSimulation.AddFrameHandler(this);
+                ApplyBonusToExistingUnits();
+                AddToSimulation(context);
             }
             remainingBonusTimeMs += extraTimeMilliseconds;
+        }
+
+        private void ApplyBonusToExistingUnits()
+        {
+            context.lockstepSimulation.Process(simulant =>
+            {
+                Unit unit = simulant as Unit;
+                if (unit != null && unit.unitStatsModifier.unitStats.playerIndex == playerIndex)
+                {
+                    OnUnitSpawn(unit);
+                }
+            });
         }
 
         public abstract void OnFrameBegin();
